The cannon fire effect is cut off too early. A run waits only for the longest particle system duration, which is how long the systems emit, and then destroys the effect copy. Particles emitted near the end of that time are still in flight, so they vanish abruptly and the smoke pops out of existence. The run should keep the effect until its particles have actually died out, with a designer-adjustable upper limit so a misconfigured effect cannot hold a run open indefinitely. The finished callback will fire correspondingly later.

Today each run instantiates the particle template, sets the CannonFired trigger, and computes maxDuration as the largest ps.duration over the copy's child particle systems. It then waits that many seconds with WaitForSeconds, calls StopCannonFireAnimation(false) to destroy the copy, and invokes the callback. A particle system's duration is only the length of its emission cycle, not how long its particles live. A particle born at the very end of a 2.0 second cycle with a 1.0 second start lifetime should stay visible until about 3.0 seconds. The run destroys it at 2.0, so the tail of every shot is chopped off.

The fix I want keeps the duration wait as the first phase and adds a second phase that waits until the particles are gone. I could instead extend the fixed wait to duration plus start lifetime. That is only an estimate, though. Start lifetime can be a curve or a random range, and sub-emitters or a start delay push the real end later. Asking each system whether it is still alive, via ParticleSystem.IsAlive, is exact and needs no arithmetic on curves. So after the emission wait I poll once per frame with yield return null and stop as soon as nothing is alive.

Looping systems need care. A looping system never dies on its own, so if I polled IsAlive on it, the run would never end. I skip any system with loop set. For a looping effect the run then ends after one emission cycle, just as it does today. Keeping that behaviour is right: whoever built a looping muzzle effect into a one-shot run already depends on it being cut at the duration.

The second phase gets a ceiling: a public float, maxParticleLingerTime, shown in the inspector with a tooltip and defaulting to 5 seconds. Without it, a system with a huge start lifetime or a stray emitter would hold the run open and delay the finished callback. That callback probably gates whether the cannon can fire again. The ceiling counts time spent after emission ends, accumulated from Time.deltaTime, rather than total run time. That keeps it easy to reason about: the callback arrives no later than emission duration plus the ceiling. Scaled time matches what WaitForSeconds already uses, so pausing with a time scale of zero stalls both phases consistently. A ceiling of zero or below makes the loop condition false on entry, which gives exactly the present behaviour, so a designer can opt out per cannon.

The polling lives in a small static helper, AnyParticlesAlive, that takes the array the coroutine already collected. It returns true if any non-looping system reports IsAlive(false). I pass false instead of true for the children flag because the array already contains every child system from GetComponentsInChildren. Checking children again would only repeat work. Keeping the check in a helper keeps the coroutine readable as two phases, one emission wait and one linger wait.

I rename maxDuration to emissionDuration, because after this change it is no longer the run's length and the old name would mislead. The comment above it keeps its worked example, since those numbers still hold for the emission phase. The header comment of the class says the run waits for the longest particle duration and then removes the copy. That becomes false, so it now mentions the particles dying out and the ceiling.

Some things stay as they are. The stop at the end of a run still passes false, so a finished run leaves the animator in its fired state. StopCannonFireAnimation is untouched, including its never-cleared coroutine handle and the CannonReset it sets on later stops. Changing that would alter which triggers the animator sees on the next shot. That belongs in a separate decision, not in this one. If a new run starts during the linger phase, the existing stop still kills the coroutine and destroys the copy mid-linger, which is what should happen. The particle array is read only while the coroutine runs, and the copy is only destroyed after the coroutine has been stopped or has reached its own stop call, so the helper never touches destroyed systems.

Here are concrete values. Take one non-looping system with duration 2.0 and start lifetime 1.0. Now the copy is destroyed and the callback fires at 2.0 seconds, with particles still visible. After the change, the emission wait ends at 2.0. Polling continues while particles born late in the cycle live, about another second, and the callback fires at about 3.0. Now take a looping system with duration 1.0 next to a non-looping one with duration 0.5 and lifetime 0.3. The emission wait is 1.0, as before. By then the non-looping particles have long expired, the looping one is ignored, and the run ends at 1.0, unchanged. With no particle systems, both phases take no time, beyond the single frame that WaitForSeconds(0) already costs.

The caller-visible difference is timing. The finished callback arrives later by however long the particles linger, up to maxParticleLingerTime. Cannon probably waits on that callback, so a shot's cycle grows by the same amount. This is the intended outcome, and the task says so.

A play-mode test should pin down four cases. First, a non-looping template whose particles outlive their duration delays the callback past the duration but not past duration plus the ceiling. Second, a template whose particles never die, because of a very long lifetime, hits the ceiling, overshooting it by at most one frame. Third, a looping template still finishes after one duration. Fourth, a ceiling of zero reproduces the present timing. The test should also check that starting a new run during the linger phase destroys the old copy and never calls the old callback.

@@ -1,8 +1,9 @@
 /*
  * Plays the cannon's firing effect. Each run spawns a copy of the particle template at
  * cannonFireParticlesPosition and sets the CannonFired animator trigger. It then waits for the
- * longest particle duration, removes the copy and calls the callback. Starting a run first stops
- * any previous one.
+ * longest particle duration and for the emitted particles to die out (at most
+ * maxParticleLingerTime longer), removes the copy and calls the callback. Starting a run first
+ * stops any previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     [Header("Cannon Fire")]
     public GameObject cannonFireParticles;
     public Transform cannonFireParticlesPosition;
+
+    [Tooltip("Longest time a run waits for its particles to die out after emission has ended.")]
+    public float maxParticleLingerTime = 5f;
 
     protected Animator animator;
 
@@ -48,16 +52,26 @@
 
         animator.SetTrigger(Animator.StringToHash("CannonFired"));
 
-        // With durations of 1.5 and 2.0 seconds the wait is 2.0; with no particle systems it is 0.
-        float maxDuration = 0;
+        // Emission lasts for the longest particle duration: with durations of 1.5 and 2.0 seconds
+        // that is 2.0; with no particle systems it is 0.
+        float emissionDuration = 0;
         ParticleSystem[] particleSystems = activeCannonFireParticles.GetComponentsInChildren<ParticleSystem>();
 
         foreach (ParticleSystem ps in particleSystems)
         {
-            maxDuration = Mathf.Max(maxDuration, ps.duration);
+            emissionDuration = Mathf.Max(emissionDuration, ps.duration);
         }
 
-        yield return new WaitForSeconds(maxDuration);
+        yield return new WaitForSeconds(emissionDuration);
+
+        // Particles emitted near the end are still in flight; keep the copy until every
+        // non-looping system has died out, but no longer than maxParticleLingerTime.
+        float lingerTime = 0;
+        while (lingerTime < maxParticleLingerTime && AnyParticlesAlive(particleSystems))
+        {
+            yield return null;
+            lingerTime += Time.deltaTime;
+        }
 
         // Passing false leaves the animator in its fired state after a finished run.
         StopCannonFireAnimation(false);
@@ -88,4 +102,18 @@
             activeCannonFireParticles = null;
         }
     }
+
+    static bool AnyParticlesAlive(ParticleSystem[] particleSystems)
+    {
+        foreach (ParticleSystem ps in particleSystems)
+        {
+            // A looping system never dies out on its own, so it does not hold the run open.
+            if (!ps.loop && ps.IsAlive(false))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
